When the flower being planted runs out, the flower tool always drops back to the pickup subtool. Players planting a mixed bed then have to reselect another flower by hand each time. Add an opt-in setting that moves on to the next owned flower instead; the current behaviour stays the default.

In the place branch of `Use`, `Stock.stock[prefab].owned` is decremented, and when it reaches zero `subtoolIndex` is set to 0, which is the pickup subtool. The comment gives the reason: an exhausted flower drops out of the subtool list. That is safe, but it means emptying one flower always stops the planting flow, even when the player still owns other kinds.

I want this as a public bool on the tool, defaulting to false. Scenes that don't set it keep today's fallback to pickup. The main scene doesn't set it, so it keeps its current behaviour.

For the new behaviour I need a `subtoolIndex` and `prefabIndex` pair that agree with the numbering in `OnSwitchTo`. Subtool numbers count only owned flowers, while `prefabIndex` counts every entry, so computing the subtool number by hand would repeat that logic. Calling `OnSwitchTo(next.fullName)` reuses it: it walks `flowerPrefabs` in the same order as `SubtoolNames` and sets both indices. The search starts at the entry after `prefabIndex` and wraps around, which gives a predictable "next". It skips the current entry, which now has zero owned anyway. `subtoolIndex` is still set to 0 first, so if nothing else is owned the result is exactly what happens today.

Take `flowerPrefabs` as { daisies, roses, lilies }, with one daisy, the last rose and two lilies owned, and roses selected. Under the present lines, planting the rose leaves `subtoolIndex` at 0. With the option on, the search finds lilies at prefab 2. Roses are no longer owned, so lilies are subtool 2 after daisies at subtool 1, and the result is `subtoolIndex` 2 and `prefabIndex` 2. Planting the last lily then wraps around to daisies, giving subtool 1 and prefab 0.

A test should check that the default still ends on subtool 0. It should also check the wrap-around case, and that running out of the only owned flower still falls back to pickup with the option on. The comment about falling back to pickup has to mention the new alternative.

@@ -15,6 +15,10 @@
 
 	public int pickFlowerTutorialIndex = 10;
 	public int placeFlowerTutorialIndex = 11;
+
+	// When the flower being placed runs out, select the next owned flower instead of
+	// falling back to the pickup subtool.
+	public bool advanceToNextFlower = false;
 
 	private int prefabIndex;
 	private bool finishedPickTutorial;
@@ -76,8 +80,24 @@
 				Grid.PlaceItem(selection.location, prefab);
 				Stock.stock[prefab].owned--;
 				// Once this flower runs out it drops from the subtool list, so fall back to
-				// pickup.
-				if(Stock.stock[prefab].owned <= 0) subtoolIndex = 0;
+				// pickup, or to the next owned flower when advanceToNextFlower is set.
+				if(Stock.stock[prefab].owned <= 0)
+				{
+					subtoolIndex = 0;
+					if(advanceToNextFlower)
+					{
+						for(int offset = 1; offset < flowerPrefabs.Length; offset++)
+						{
+							SquareItemType next = flowerPrefabs[(prefabIndex + offset) % flowerPrefabs.Length];
+							if(Stock.stock[next].owned > 0)
+							{
+								// OnSwitchTo keeps subtoolIndex and prefabIndex numbered consistently.
+								OnSwitchTo(next.fullName);
+								break;
+							}
+						}
+					}
+				}
 
 				if(!finishedPlaceTutorial)
 				{
